When a card is played, the hand should keep its gap for 0.2 seconds before the other cards close up. That only holds for an isolated play. If a second card is played inside that time, the first card's relayout closes the second gap almost at once, and any draw that lands in the pause does the same. Quick play therefore makes the fan jump. The gap should stay open for the full 0.2 seconds after the latest play. Draws requested meanwhile should wait, none lost, and be dealt when the hand closes up.

Check fires the played card, prunes the hand through ArrageCard and then adds a PushCard message to EchoSystem with a delay of 0.2f. The intent is plain: the fan keeps a hole where the card was for a moment, and then the rest roll together. The trouble is that the message knows nothing about which play it belongs to. PushCard walks the whole Cards list, so whichever message fires first closes every hole in the hand, including one that has only just opened.

Take two plays, one at 0.00 and one at 0.15 seconds. Under the present lines the first relayout is due at 0.20 and moves every remaining card, so the second card's gap has been open for just 0.05 seconds. At 0.35 the second relayout arrives and sends the same cards to their places again. The player sees the pause after the first card but hardly any after the second, and the later pass does no useful work.

Draws break the pause by a second route. DrawCard prunes, makes a card and calls PushCard straight away, with no regard for a relayout that is still waiting. PVEController also queues pusher.DrawCard on its own queue with a 0.2f delay, probably in answer to the UsingENCard call at the end of Check. In the example above that puts a draw at about 0.20, exactly where the stale relayout sits. If I repaired only the relayout messages, this draw would still close the second gap at 0.05 seconds, so both routes have to respect the same pause.

For the relayout side I want each queued message to recognise that it has been overtaken. LastPlay goes up by one on every play, and the message carries the number it was queued with. When it comes due, CloseGap compares that number with LastPlay and returns if a later play exists. In the example the first message carries 1, finds LastPlay at 2 at 0.20 and does nothing. The second carries 2, matches at 0.35 and lays out the hand, so the second gap lasts its full 0.20 seconds.

I considered a counter of outstanding messages that goes down each time one fires, with the layout running at zero. It would work as long as every message is delivered exactly once, but a single lost one would leave the count above zero and the hand would never close on its own again. With a number per play, only the newest message matters, and what happens to the older ones is irrelevant. Comparing Time.time with a stored deadline is another option, but the queue may well measure time with a different clock, and a message arriving a hair early would then be thrown away with nothing behind it.

Carrying the number takes an anonymous delegate, since Echo.Msg evidently accepts a method without parameters, as PushCard is. The detail that matters is copying LastPlay into a local before building the delegate. Capturing the field itself would read its value at firing time, every message would match, and the fault would remain exactly as it is. I put a comment on that line because it looks like a redundancy someone might tidy away.

On the draw side there is a choice between making the card at once and delaying its layout, or delaying the whole draw. Making it at once would leave an active card at StartPointer that has not yet been given a place in the fan. Today a new card is always laid out in the same call that creates it, and the card's own code probably leans on that. So I hold the entire draw: while GapOpen is true, DrawCard only increments HeldDraws and returns.

When the latest pause runs out, CloseGap clears GapOpen, deals the held cards and then calls PushCard once. Each held draw goes through DealCard, which is the same prune and DrawSkillCard pair that an immediate draw uses, so a request means the same thing whenever it is served. Several requests stay several requests, because HeldDraws is a count and not a flag. A relayout with no held draws does not gain an extra prune, which keeps the plain case as it is now.

DealHeldCards copies the count and resets it before it starts dealing, and GapOpen is already false by then. That order means that a failure while one card is being built cannot leave the hand permanently closed to draws, nor cause the same requests to be served twice at the next pause.

An isolated play needs care, because the relayout and the controller's draw both fall due at roughly 0.20 on separate queues. If the relayout comes first, GapOpen is false when the draw arrives and DrawCard behaves as it does today. If the draw comes first, it is held until the relayout fires, probably in the same frame or the next, and the new card joins that single layout. Either way the hand gets its card with no delay a player would notice.

Callers do see one difference: DrawCard may now return before the card exists, if it is called during a pause. A run of quick plays can push the draws back further, since each play starts the pause anew, but that run ends when the cards in hand are used up. The messages are read in Update, so if the component is switched off during a pause the held draws wait until it runs again. I accept that, because the relayout already waits in the same way. Outside a pause DrawCard still prunes, draws and lays out before it returns, and its signature is unchanged, so the controller's message keeps compiling.

In Check I keep the order of the steps. The pause starts after ArrageCard and before UsingENCard, where the message is queued today. That position is useful, because a draw requested directly from UsingENCard would then find GapOpen set and be held, so it could not close the gap that has only just appeared. The 0.2f becomes the constant GapTime, and the opening comment has to describe the pause and the held draws, since its present sentence about a relayout queued per play would no longer be true.

A test should drive the timing in play mode. Two plays 0.15 seconds apart should leave the remaining cards' targets untouched at 0.20 and move them once at about 0.35. Two draws requested inside a pause should add nothing to Cards until it ends, and then add two cards, provided the manager has energy for both. A draw with no pause running should add its card before DrawCard returns. A single play followed by a draw at 0.20 should end with the same hand whichever of the two queues is read first.

@@ -2,8 +2,10 @@
  * Keeps a fanned hand of skill cards around this object. A draw prunes cards whose energy is gone,
  * builds a card for the next energy from ENCardManager at StartPointer, then rolls every card into
  * place: the first to EndPointer, each later one OffsetAngle past the previous card. When a card
- * is played, Check fires it, prunes it, queues a relayout 0.2 seconds later on the Echo queue
- * polled in Update, and reports the card to PVEController.
+ * is played, Check fires it, prunes it, opens a pause of GapTime seconds on the Echo queue polled
+ * in Update, and reports the card to PVEController. The gap left by the card stays open for the
+ * whole pause: a further play starts the pause again, and draws asked for meanwhile are held. When
+ * the pause of the latest play runs out, the held draws are dealt and the hand is laid out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     private Vector3 Offset = new Vector3(100, 0, -10);
     private Ticker LaunchDelay = new Ticker();
 
+    // Seconds the gap left by a played card stays open before the hand closes up.
+    private const float GapTime = 0.2f;
+
+    // Number of the latest play. Every queued relayout carries the number of its own play, so one
+    // that a later play has overtaken can be told apart.
+    private int LastPlay = 0;
+
+    // True from a play until the relayout of the latest play has come due.
+    private bool GapOpen = false;
+
+    // Draws asked for while the gap was open. They are dealt when it closes.
+    private int HeldDraws = 0;
+
     public void Update()
     {
         EchoSystem.Read();
@@ -36,9 +51,22 @@
 
     public void DrawCard()
     {
+        // A layout now would close the gap of a card that has only just been played, and a card
+        // made without a layout would have no place in the fan, so the whole draw waits.
+        if (GapOpen)
+        {
+            HeldDraws++;
+            return;
+        }
+        DealCard();
+        PushCard();
+    }
+
+    private void DealCard()
+    {
+        // Leaves the layout to the caller, so that several cards can be dealt before one layout.
         ArrageCard();
         DrawSkillCard();
-        PushCard();
     }
     
     private void DrawSkillCard()
@@ -86,6 +114,8 @@
         }
     }
 	
+	// Moves the whole hand and so closes every gap in it. Only call it when no gap has to stay
+	// open: from DrawCard outside a pause, or from CloseGap at the end of one.
 	private void PushCard()
     {       
         for (int i = 0; i < Cards.Count; i++)
@@ -104,6 +134,36 @@
     }
 
 
+    private void OpenGap()
+    {
+        GapOpen = true;
+        LastPlay++;
+        // The delegate must capture this copy. The field itself would be read when the message
+        // fires, and every message would then pass for the latest one.
+        int play = LastPlay;
+        EchoSystem.Add(new Echo.Msg(delegate() { CloseGap(play); }), GapTime);
+    }
+
+    private void CloseGap(int play)
+    {
+        // A later play has started the pause again, and its own message will close the gap.
+        if (play != LastPlay) return;
+        GapOpen = false;
+        DealHeldCards();
+        PushCard();
+    }
+
+    private void DealHeldCards()
+    {
+        // Reset before dealing, so that no request can be served twice.
+        int draws = HeldDraws;
+        HeldDraws = 0;
+        for (int i = 0; i < draws; i++)
+        {
+            DealCard();
+        }
+    }
+
     private SkillCard MakeCard()
     {
         GameObject card = (GameObject)Instantiate(pCard);
@@ -136,7 +196,8 @@
 		FireReady = skill;
 		FireReady.FireStart();
 		ArrageCard();
-        EchoSystem.Add(new Echo.Msg(PushCard),0.2f);
+		// Opened before the report, so that a draw made in answer to it is held as well.
+		OpenGap();
 		PVEController.Ins.UsingENCard(skill);
 	}
 }
